Legacy IAS records are lost or misread when a user name contains an unquoted comma. If the comma is in the User-Name column, the whole record is dropped, and a file that starts with such a line is not recognised as NPS/IAS at all. If it is in the SAM account name or fully qualified user name attribute, the name is cut short and the attributes after it are misread. Legacy records should parse with the full name and all later attributes intact, and detection should accept them too. Column-based DatabaseLogging records can stay as they are, with the remaining limits documented.

The legacy layout is positional at the front and paired at the back, and the present code trusts both shapes completely. In ParseOne the legacy branch looks for the service token, the date and the time at fixed indices. A comma inside the User-Name column moves all three one place to the right, the condition fails, and the method falls through to return null. An otherwise healthy accounting record disappears without a trace.

IsRecordMatch has the same weakness with a wider effect. It checks the same fixed positions on the first line only, so one awkward name at the top of a file makes the legacy probe answer false for the whole file. FormatDetector pairs the "nps-ias" token with this method, so the file would then not be detected under that token. Detection and parsing therefore need the same answer to where the User-Name column ends.

Take the line 10.0.0.1,EXAMPLE\smith,john,01/02/2024,10:15:30,IAS,SRV1,4136,1,4129,EXAMPLE\smith,john,4142,0. It splits into fourteen fields. The code finds john where it wants the date, the date where it wants the time, and the time where it wants the service name, so today the result is null. With the new lines, the date, time and IAS token are found one place further along, and the two name pieces become the single field EXAMPLE\smith,john. Thirteen fields remain, in the ordinary legacy order.

That repair is sound because the legacy layout supplies its own marker. A date, a time and the IAS token in three consecutive fields are very unlikely to occur inside a user name, and everything between the first field and that run can only be the name. I scan from the leftmost position and take the first match. An offset of zero is tried first and hands back the same array, so a line whose fixed columns already line up has those columns read exactly as they are now.

Fixing only the front of the record would be a half measure. The same name usually appears again as an attribute value, and the loop advances two fields at a time. In the example, after realignment, key 4129 would take EXAMPLE\smith as its value, john would then be tried as a key and skipped together with 4142, and the final 0 would be left dangling. The shortened account name would probably also replace the name I had just put back together.

This second fault already affects records that are not dropped. Consider 10.0.0.1,jsmith,01/02/2024,10:15:30,IAS,SRV1,4130,example.com/Staff/Smith, John,4136,3,4142,16. The fixed columns line up, so the record parses today, but 4130 gets only example.com/Staff/Smith. The field holding John fails as a key and takes 4136 with it, then 3 is read as a key whose value is 4142. Neither the packet type nor the reason code is read under its proper key. With the new lines the name runs up to 4136, and both 4136,3 and 4142,16 are read as pairs.

For these values the marker is the next attribute key, which is made of digits. While the field after the value is neither blank nor numeric, I append it with its comma and move the index forward by one. The normal step of two then lands on the next key. I limit this to the account name and the fully qualified name, because those carry user names. Doing it for every attribute would change how unrelated odd values are read, which nobody needs from this work.

Two details in the stopping rule protect present results. A blank field ends the name, so 4129,alice followed by a trailing comma still gives alice and does not gain a comma at the end. The numeric test ignores padding, so a field such as a space followed by 4 ends the name as well; the loop then skips it along with its value, as it does today, because the key parse rejects whitespace. Without the trim, a padded key and its non-numeric value would both be absorbed into the user name.

Some ambiguity cannot be removed. In an attribute, a name such as smith,42 has a second part that looks exactly like a key, so the name stops at smith and 42 is read as a key. An empty part between two commas also ends the name there. The User-Name column has neither problem, because its end is found from the date and not from the shape of the pieces. I put both limits in the class documentation so they are not mistaken for oversights.

I considered passing an offset into ParseLegacyRecord. Every read of a fixed column would then have to add it, and one forgotten addition would be a quiet error. Building a realigned array lets the existing indices keep their meaning, and the extra allocation happens only for lines that need it. It also lets IsRecordMatch apply its eight-field minimum after the merge, so a comma in the name cannot make a record without a full attribute pair look long enough.

DatabaseLogging is a different matter. Its user name columns are followed by further columns with no recognisable marker, so any realignment would be a guess, and I leave that layout alone. The class comment needs correcting in any case: it blames quoted fields, yet a quoted field kept as one unit should hold its comma safely, and it is the unquoted comma that shifts the list. Whether the splitter keeps spaces around the pieces still has to be checked, since I rejoin whatever it returns with a bare comma.

Tests should pin both example lines, including the full names and the later attributes, and should run IsRecordMatch on the first. I would add a name with several commas, the trailing comma after 4129,alice, a padded key after a name, and a digit-only name part to fix the documented limit. An ordinary legacy line and a DatabaseLogging line should give the same results as before. The public signatures do not move and no constructor is introduced, so ParserRegistry can go on creating the parser with no arguments.

@@ -14,10 +14,16 @@
 /// CSV splitting uses double-quote awareness. Empty records are skipped without failing
 /// the parse, and unrecognised or non-accounting records are dropped (returning null).
 ///
-/// Known limitations: a double-quoted field is treated as an opaque unit, so a
-/// user name with an embedded comma (for example <c>"DOMAIN\\test,user"</c>) offsets or
-/// truncates the remainder of that line's field list. CSV column names are never used as
-/// the semantic field source.
+/// An unquoted comma inside a user name splits the name over several fields. In the legacy
+/// layout the name is put back together: the record date, record time and service name mark
+/// the end of the User-Name column, and the next attribute key marks the end of a user name
+/// attribute.
+///
+/// Known limitations: a <c>DatabaseLogging</c> record has no such marker after its user name
+/// columns, so an unquoted comma there still offsets the remainder of that line's field list.
+/// In a legacy user name attribute, a digit-only name part is read as the next attribute key
+/// and an empty part ends the name. CSV column names are never used as the semantic field
+/// source.
 /// </summary>
 public sealed class NpsIasParser : ILogParser
 {
@@ -100,12 +106,11 @@
 
         // Legacy-layout probe needs at least eight fields, meaning one full attribute/value pair
         // after the six fixed columns. A numeric first attribute key is what tells it apart from
-        // random CSV that happens to carry an IAS token in column 4.
-        return fields.Length >= 8
-            && IsIasToken(fields[LegacyServiceNameIndex])
-            && LooksLikeDate(fields[LegacyRecordDateIndex])
-            && LooksLikeTime(fields[LegacyRecordTimeIndex])
-            && IsAllDigits(fields[LegacyFirstAttributeIndex]);
+        // random CSV that happens to carry an IAS token in column 4. The fields are counted after
+        // alignment, so commas inside the user name do not help a short line to qualify.
+        var legacyFields = AlignLegacyFields(fields);
+        return legacyFields is { Length: >= 8 }
+            && IsAllDigits(legacyFields[LegacyFirstAttributeIndex]);
     }
 
     /// <summary>
@@ -147,11 +152,9 @@
 
         // Legacy records carry no packet-type gate here, so a legacy line with no 4136 attribute
         // still parses, just with a null severity.
-        if (IsIasToken(fields[LegacyServiceNameIndex])
-            && LooksLikeDate(fields[LegacyRecordDateIndex])
-            && LooksLikeTime(fields[LegacyRecordTimeIndex]))
-        {
-            return ParseLegacyRecord(sourceId, lineNumber, fields);
+        if (AlignLegacyFields(fields) is { } legacyFields)
+        {
+            return ParseLegacyRecord(sourceId, lineNumber, legacyFields);
         }
 
         return null;
@@ -225,7 +228,8 @@
         int? packetType = null;
         int? reasonCode = null;
 
-        // Steps two fields at a time from index 6. The index + 1 bound stops at a trailing key
+        // Steps two fields at a time from index 6, or further when a user name attribute spans
+        // several fields. The index + 1 bound stops at a trailing key
         // that has no value. For example, 9 fields give one pair (6,7) and then stop, because 8 +
         // 1 is not less than 9.
         for (var index = LegacyFirstAttributeIndex; index + 1 < fields.Length; index += 2)
@@ -243,6 +247,18 @@
             if (value.Length == 0)
             {
                 continue;
+            }
+
+            // A comma inside the account name (4129) or fully qualified name (4130) spills into
+            // the fields that follow. Each absorbed field moves the index on by one, so the
+            // normal stride then lands on the next attribute key.
+            if (attributeId is AttrSamAccountName or AttrFullyQualifiedUserName)
+            {
+                while (index + 2 < fields.Length && IsNameContinuation(fields[index + 2]))
+                {
+                    value = $"{value},{fields[index + 2]}";
+                    index++;
+                }
             }
 
             switch (attributeId)
@@ -352,6 +368,49 @@
             : null;
     }
 
+    /// <summary>
+    /// Returns the fields in the fixed legacy column order, or null when the line is not a
+    /// legacy record. Extra fields between the first column and the record date come from commas
+    /// in the user name and are joined back into the User-Name column.
+    /// </summary>
+    private static string[]? AlignLegacyFields(string[] fields)
+    {
+        // An offset of zero is the ordinary record and is returned as it is.
+        for (var extra = 0; extra + LegacyComputerNameIndex < fields.Length; extra++)
+        {
+            if (LooksLikeDate(fields[extra + LegacyRecordDateIndex])
+                && LooksLikeTime(fields[extra + LegacyRecordTimeIndex])
+                && IsIasToken(fields[extra + LegacyServiceNameIndex]))
+            {
+                return extra == 0 ? fields : MergeUserNameFields(fields, extra);
+            }
+        }
+
+        return null;
+    }
+
+    private static string[] MergeUserNameFields(string[] fields, int extra)
+    {
+        var merged = new string[fields.Length - extra];
+        merged[LegacyNasIpAddressIndex] = fields[LegacyNasIpAddressIndex];
+        merged[LegacyUserNameIndex] = string.Join(',', fields, LegacyUserNameIndex, extra + 1);
+        Array.Copy(
+            fields,
+            extra + LegacyRecordDateIndex,
+            merged,
+            LegacyRecordDateIndex,
+            merged.Length - LegacyRecordDateIndex);
+        return merged;
+    }
+
+    private static bool IsNameContinuation(string value)
+    {
+        // A blank field is a trailing comma, and a padded number is a malformed key that the
+        // attribute loop skips. Neither belongs to the name.
+        var trimmed = value.Trim();
+        return trimmed.Length > 0 && !IsAllDigits(trimmed);
+    }
+
     private static bool IsIasToken(string value)
     {
         // Trim lets a padded " ias " still count as the service token. Dates, times and attribute
